Several checks in the screens tests can pass without proving what their comments claim. The second-start test says c/yr = 4 comes from config.xml, but the app's statics survive between starts in this harness, so the value could come from memory. The intent checks read only the last recorded line, so a stale line or a silent tap goes unnoticed. The history file checks only assert that text is absent, which an empty or differently shaped file also satisfies. Deleting the only history row never checks that the row or the saved file is gone. Each check should fail when its claim is false.

The weakest of these checks is in the test about the calculator coming back with new settings. After picking settings and leaving, it starts a second device on the same folder. The comment says that a second start must read config.xml, so c/yr = 4 comes from disk. But the constructor already notes that the stand-in keeps the app's statics, which is why it clears HomeActivity.calHistory before each test. The test also reads HomeActivity.configApp.theme directly, so the config object is a static too. After the first part of the test that static very likely still holds compounding 4. A second start that never opened config.xml would still show "c/yr = 4", and the test would pass. So the check cannot tell reading the file apart from reusing memory.

I want the file to be the only place the expected value can come from. The first test already asserts that config.xml holds "<compounding>4<", so the stored form is known. Before the second start I read the file, assert that fragment is there, and write it back with the fragment replaced by "<compounding>12<". The static still says 4 and the file says 12. A start that reads the file shows "c/yr = 12". A start that keeps the static shows "c/yr = 4" and now fails. I pick 12 because it is a period count the app already accepts, since p/yr is set to 12 in the same settings, and it is clearly different from 4.

One other way would be to change the static before the second start, but I do not know if HomeActivity.configApp can be written from outside. Changing it would also test how the app handles a corrupted static, not whether it reads the file. Changing the file on disk uses only System.IO, which the test already imports. It stays close to what the comment says the test proves. The depreciation steps after it stay the same, because compounding has no part in the Mmrfs result of 180.00. I only rewrite the comment above the start so it says why the file was changed.

The next weak spot is the intent checks. In the about test, txt3 is checked with Assert.Contains("CHOOSER", device.RecordedLines.Last()), and then txt1 with the VIEW line through Last() as well. In the history test, txt5 is checked the same way, right after txt4 has opened settings and Back has returned. Last() only looks at whatever line is newest. If txt1 did nothing and an earlier line happened to hold the VIEW text, or if a tap recorded two lines with the wanted one not last, the check would still give a wrong answer. The comment even admits that only the last recorded line is checked.

I take the count of RecordedLines just before each menu tap. Then I require the lines after that count to be exactly one with Assert.Single, and check its text. Assert.Single returns the element, so the Contains check reads the new line directly. Count() and Skip() are LINQ calls, and the file already uses LINQ and already calls Last() on RecordedLines, so it is at least an enumerable of strings. In the history test I take the count after Back from settings, so anything the txt4 trip records does not count against txt5.

For example, say the about screen records one line for txt3 and then txt1 records nothing. Under the present lines, txt1's check reads the CHOOSER line and fails, which is fine. But if the CHOOSER line also happened to contain the VIEW text, it would pass. Under the new lines, Skip(recorded) after txt1 gives an empty sequence, and Assert.Single fails no matter what the earlier line says. If a tap records two lines, Single fails too. That is the point, because each menu item is meant to fire one intent.

The history file checks have the opposite weakness. After the trash tap the test asserts that history.xml does not contain "1 + 2". After clearing, it asserts the file does not contain "<item". Neither check says what the file must contain. A history.xml emptied by a buggy delete, or one that stores the expression in another spacing, passes the first check. A file that never used "<item" at all passes the last one. I keep both checks and read the file once into a local after the deletion. I then also assert that it contains "<item" and "110.25", because the fv row is still in the list.

This shows the file holds the remaining rows after the delete, so losing the first row is a real removal and not the whole list being wiped. It also means the later DoesNotContain("<item") after clearing now rules something out that was there before. The answers helper and the on-screen checks stay as they are.

The test for deleting the last row is shorter than its comment suggests. It produces one row, opens history, taps trash and checks only the "No history" label. It never checks that the row was listed before the tap or that the empty label was hidden then. It also never checks that the row is gone afterwards or that the empty list was saved. A screen that shows the label all the time would pass.

I split the key string at LinHistory. After opening history I assert the one answer is "3", since 1 + 2 = 3, and that TextViewNoHistory is not shown. After the trash tap I keep the label check. I add that no textViewHisEnd view is shown and that history.xml under Net holds no "<item". The other history test shows that the trash tap writes the file without leaving the screen, so reading it right away is fair. Shown already treats collapsed views as absent, so it is the right helper for the row check.

For the rows I use the same Where/Select pipeline as the answers helper in the other test, but written inline. The helper is a local in that test, and one extra line is not worth a shared static. Assert.Equal with a string array against a Select result already appears in the settings test, so that overload fits.

There are some edge cases. If config.xml were written with a byte order mark, ReadAllText drops it and WriteAllText writes UTF-8 without one. That is still valid XML for any reader that parses by declaration. The Assert.Contains before rewriting also guards the Replace: if the fragment is not there, the test fails with a clear message. It does not start on an unchanged file and then report a confusing c/yr value. In the about test the count is taken again between the two taps, so each tap is judged only by its own lines.

None of this drops or loosens a check. The c/yr expectation changes from 4 to 12 only because the file now says 12. The fact that the settings screen saved 4 is still asserted, both in the first test and right before the rewrite. Every other assertion stays in place, and only comments that would become false are rewritten: the second-start note, the "only the last recorded line is checked" remark, and the one-line description of the last-row test.

@@ -134,12 +134,17 @@
             Assert.Equal("p/yr = 12", AppTests.Text(device, "TextViewTele"));
             Assert.False(Shown(device, "textViewTooltip"));
 
-            // A second start on the same folder must read config.xml, so c/yr = 4 here comes from
-            // disk.
+            // The stand-in keeps the app's statics, so a second start could show c/yr = 4 from
+            // HomeActivity.configApp without reading anything. Rewriting the stored compounding to
+            // 12 first means only a start that reads config.xml can show it.
+            string configPath = Path.Combine(files, "Net", "config.xml");
+            string stored = File.ReadAllText(configPath);
+            Assert.Contains("<compounding>4<", stored);
+            File.WriteAllText(configPath, stored.Replace("<compounding>4<", "<compounding>12<"));
             device = AppTests.Start(files, AppTests.Account);
             Assert.Equal("MainActivity", device.TopWindow);
             device.Tap("CYBtn");
-            Assert.Equal("c/yr = 4", AppTests.Text(device, "TextViewTele"));
+            Assert.Equal("c/yr = 12", AppTests.Text(device, "TextViewTele"));
             // Cost 1200, life 5, bought 01.07.2020: Mmrfs counts 9 months of a year starting 01-Apr.
             AppTests.Keys(device, "DeprBtn DownBtn OneBtn TwoBtn ZeroBtn ZeroBtn EnterBtn DownBtn DownBtn FiveBtn EnterBtn DownBtn");
             Assert.Equal("con = Mmrfs", AppTests.Text(device, "TextViewTele"));
@@ -166,15 +171,23 @@
             device.Tap("imageButtonTrash");
             Assert.Equal(new[] { "12", "fv = 110.25" }, answers());
             string history = Path.Combine(files, "Net", "history.xml");
-            Assert.DoesNotContain("1 + 2", File.ReadAllText(history));
+            string saved = File.ReadAllText(history);
+            Assert.DoesNotContain("1 + 2", saved);
+            // The remaining rows must still be in the file, so the check above cannot pass on a
+            // file that was wiped, and the "<item" check after clearing rules out something real.
+            Assert.Contains("<item", saved);
+            Assert.Contains("110.25", saved);
 
             // The history screen's own menu reaches settings (txt4) and records a VIEW intent
             // (txt5).
             AppTests.Keys(device, "TrigramBtn txt4");
             Assert.Equal("SettingsActivity", device.TopWindow);
             device.Back();
+            // Counted after returning from settings, so only what txt5 records is judged; it must
+            // be exactly one line.
+            int recorded = device.RecordedLines.Count();
             AppTests.Keys(device, "TrigramBtn txt5");
-            Assert.Contains("VIEW https://play.google.com/store/apps/details?id=net.android.pro", device.RecordedLines.Last());
+            Assert.Contains("VIEW https://play.google.com/store/apps/details?id=net.android.pro", Assert.Single(device.RecordedLines.Skip(recorded)));
 
             // Clearing asks for confirmation first; after OK the list, the label and the file all
             // show no entries.
@@ -190,9 +203,17 @@
         public void DeletingTheLastHistoryRowShowsTheEmptyLabel()
         {
             var device = AppTests.StartCalculator(files);
-            // Removing the only row must bring up the empty label without reopening the screen.
-            AppTests.Keys(device, "OneBtn AddBtn TwoBtn EqualsBtn TextViewTrigram LinHistory imageButtonTrash");
+            // The single row 1 + 2 = 3 is listed and the empty label is hidden before the delete.
+            AppTests.Keys(device, "OneBtn AddBtn TwoBtn EqualsBtn TextViewTrigram LinHistory");
+            Assert.Equal(new[] { "3" }, device.Screen().Where(v => v.Key == "textViewHisEnd").Select(v => v.Value.Trim()));
+            Assert.False(Shown(device, "TextViewNoHistory"));
+
+            // Removing the only row must drop it, bring up the empty label and save the empty list,
+            // all without reopening the screen.
+            device.Tap("imageButtonTrash");
             Assert.Equal("No history", AppTests.Text(device, "TextViewNoHistory"));
+            Assert.False(Shown(device, "textViewHisEnd"));
+            Assert.DoesNotContain("<item", File.ReadAllText(Path.Combine(files, "Net", "history.xml")));
         }
 
         [Fact]
@@ -208,12 +229,14 @@
             AppTests.Keys(device, "LinAboutThis LinAboutTerm LinAboutUsage");
             Assert.DoesNotContain(sections, id => Shown(device, id));
 
+            // Menu item txt3 records an intent chooser and txt1 a VIEW intent; each tap must add
+            // exactly one recorded line, so a line left from earlier cannot satisfy a check.
+            int recorded = device.RecordedLines.Count();
             AppTests.Keys(device, "TrigramBtn txt3");
-            // Menu item txt3 records an intent chooser and txt1 a VIEW intent; only the last
-            // recorded line is checked.
-            Assert.Contains("CHOOSER", device.RecordedLines.Last());
+            Assert.Contains("CHOOSER", Assert.Single(device.RecordedLines.Skip(recorded)));
+            recorded = device.RecordedLines.Count();
             AppTests.Keys(device, "TrigramBtn txt1");
-            Assert.Contains("VIEW https://play.google.com/store/apps/details?id=net.android.pro", device.RecordedLines.Last());
+            Assert.Contains("VIEW https://play.google.com/store/apps/details?id=net.android.pro", Assert.Single(device.RecordedLines.Skip(recorded)));
         }
     }
 }
